There is no way to open a file or folder whose name begins with a dash. Every such argument is rejected as an unknown option, and a quoted or escaped name does not help, because the shell removes that before the program sees it. The player should accept the usual "--" marker to end option parsing, so that any later argument is taken as the path. The help text should document it.

Today `Parse` runs every argument through one switch. Any string that starts with a dash and is not a known flag falls into the `case var unknown when unknown.StartsWith('-')` branch, and parsing stops with "Unknown option: ...". That is right for typos. But a track saved as "-intro.mp3" or a folder named "-live" can never be opened. Even "--" itself is rejected: `["--", "-intro.mp3"]` currently gives IsValid false with Error "Unknown option: --". The only workaround is to pass a path written so that it no longer starts with a dash. Most users would not think of that.

The conventional fix is an end-of-options marker. I want it to be stateful: once "--" is seen, every later argument is an operand. The switch tests cases in textual order. So the first section becomes `case var operand when endOfOptions`, which catches everything after the marker before "--help", "-r" or the unknown-option rule can claim it. The plain `case "--"` that sets the flag sits just before the unknown-option case, where the dash rule used to catch it. I considered special-casing only the one argument right after "--". That would still break `-- -a.mp3 -b.mp3`, which should report the usual one-path error instead of an unknown option. It would also be less predictable than the POSIX behaviour people expect.

The path-setting logic is now needed in two places: the default branch and the new operand branch. I move it into a small local function that captures `path` and `error`, and both branches call it. That keeps the "Only one file or directory path may be supplied." message and the `GetFullPath` call in one place. The existing `if (error is not null) break;` after the switch still stops at the first error, so a second path after "--" ends parsing exactly as a second path before it does. The comment on the unknown-option case claimed every other dash argument is rejected. That is no longer true once "--" or anything after it is involved, so I reword it.

Edge cases. A second "--" after the first is just an operand. In `["--", "--"]` the path becomes the full path of "--". Flags given before the marker still apply, so `["-r", "--", "-r"]` gives Recursive true and Path set to the full path of "-r". Flags after the marker do not apply, so `["--", "--help"]` leaves Help false, and Program.cs will not print help. `"--fps --"` still consumes "--" as the fps value through `args[++i]`, fails `int.TryParse`, and reports "--fps must be 30 or 60.". A lone "-" before the marker is still an unknown option.

With the new lines, `["--", "-intro.mp3"]` gives Path equal to `Path.GetFullPath("-intro.mp3")`, IsValid true and Error null. `["--", "a", "b"]` gives the one-path error. Every existing test input avoids "--", so each one parses exactly as before. New tests should cover the dash-named path, flags after the marker being ignored, the second-operand error, and the repeated "--". The help text gains one option line in the existing column layout, so users can find the marker.

@@ -25,6 +25,7 @@
           -r, --recursive  Scan folders recursively (reparse points are skipped)
           --fps 30|60      UI frame rate
           --no-visualizer  Start with visualization disabled
+          --               Treat every later argument as the path, even one starting with -
 
         Keys: Space pause/resume; X stop; N/P next/previous; arrows seek/select;
               +/- volume; M mute; F browser; Tab focus; Enter play/open; A append;
@@ -43,10 +44,22 @@
         var help = false;
         var version = false;
         int? fps = null;
+        var endOfOptions = false;
+        // A second path is an error. The first path is made absolute against the current
+        // directory.
+        void SetPath(string value)
+        {
+            if (path is not null) error = "Only one file or directory path may be supplied.";
+            else path = System.IO.Path.GetFullPath(value);
+        }
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
+                // After "--" every argument is an operand, even one that looks like an option.
+                case var operand when endOfOptions:
+                    SetPath(operand);
+                    break;
                 case "--help" or "-h":
                     help = true;
                     break;
@@ -68,15 +81,17 @@
                 case "--fps":
                     error = "--fps must be 30 or 60.";
                     break;
-                // Any other argument starting with a dash is rejected, including a lone "-".
+                // The first "--" ends option parsing; later arguments are handled as paths above.
+                case "--":
+                    endOfOptions = true;
+                    break;
+                // Before "--", any other argument starting with a dash is rejected, including a
+                // lone "-".
                 case var unknown when unknown.StartsWith('-'):
                     error = "Unknown option: " + unknown;
                     break;
                 default:
-                    // A second path is an error. The first path is made absolute against the
-                    // current directory.
-                    if (path is not null) error = "Only one file or directory path may be supplied.";
-                    else path = System.IO.Path.GetFullPath(args[i]);
+                    SetPath(args[i]);
                     break;
             }
             // Later arguments are never examined, so only the first error is reported.
